Once a schedule is running, its transfers are either on or torn down. There is no way to hold back new uploads and downloads for a while, for example on a metered connection, without aborting the ones in flight.

Let a schedule's transfers be paused and later resumed. Running items finish normally. Starts and checks made meanwhile wait, with starts reported as accepted, and go out on resume, which reports whether any start was refused. Waiting work keeps the schedule from counting as transported. Stopping an id, or everything, discards what is waiting.

The class offers only one way to quieten a schedule once it is running. Stop walks the items in flight, aborts each one and waits for it. That suits a shutdown, but it is the wrong tool for someone who only wants no new traffic for a while, because it throws away work that is already under way.

The other candidate is NetPostable. When it is false, a start returns false and a check or stop simply returns. Nothing remembers the request, so setting the flag back later does not bring it back. It also turns stop calls into no-ops, which a pause must not do. The header describes it as read from the manager's settings, so borrowing it for a temporary state would mix two meanings in one field. I leave it alone and test it first, so a schedule that may not post at all behaves as it does now, paused or not.

What I want instead is a state in which requests are accepted but not yet carried out. I add Pause and Resume with a readable Paused property, and two lists of held calls, one for uploads and one for downloads, matching the way the in-flight items are already split. Each entry is an id and a delegate that repeats the original call. Paused starts out false, so nobody who never pauses sees a difference.

I hold the call itself rather than just the operation because a start and a check do different things. A start always creates a control and posts it. A check, as its comment says, starts a missing transfer, reposts one that is not posted and leaves a posted one alone. If I stored only the OpInfo and replayed everything as a check, a start for an id the manager already has posted would quietly vanish. Repeating the same method keeps each meaning intact.

The hold has to come before the manager is touched. In StartDownload the control's id is saved in ExtId and persisted before posting, and StartUpload sets ExtId and calls Update in the same way. Were I to create the control and delay only the post, the saved operation would point at a transfer that had never gone out. Holding earlier leaves the operation exactly as it was, so if the process ends during a pause nothing misleading has been stored.

Take StartDownload("a", op) on a schedule that should be quiet, with NetPostable true. Under the present lines it goes straight on to Ddm.Create and the transfer heads for the network. Under the new lines, with Paused true, it puts one entry for "a" in HeldDownloads and returns true, with op.ExtId untouched. Resume then takes the entry out and calls StartDownload("a", op) again, which this time goes through as usual.

Returning true for a held start is a choice worth stating. SyncContext passes the result of StartDownload and StartUpload back to its own caller, and false is already what a disabled schedule returns, so false here would probably read as a failed operation. True means the request has been taken on. The price is that a later refusal by the manager cannot reach that first caller, so Resume returns a Boolean that is false when any held start comes back false. A held check counts as accepted, since CheckDownload and CheckUpload return nothing to judge by.

IsTransported must change as well, and this is the part that would hurt if forgotten. Today it looks only at Downloads and Uploads. Suppose the last running item finishes while "a" is held: both lists are empty, the present expression gives true, and SyncContext would report the schedule as transported with a download still owed. With the held lists included the answer is false until "a" has been run or discarded. The consequence is that a paused schedule with waiting work does not complete until it is resumed or stopped, which is what a pause ought to mean.

I keep at most one entry per id. A new start for an id replaces whatever is held for it, so the most recent operation wins. A check is held only if nothing is waiting for that id yet, because a start or check already in the queue covers it. Without that rule, checks that come round repeatedly, as they probably do, would pile up entries during a long pause. With "a" held as a start, three further checks for "a" still leave a single entry, and it is still the start.

Stopping has to reach the held calls too. StopDownload and StopUpload drop the entry for the id and then still call RemoveById, because a held check may concern a transfer the manager already knows. If the entry stayed, Resume would start something the caller had just cancelled. Stop clears both held lists before it aborts the running items, for the same reason and so that IsTransported is not kept false by work nobody will run. It does not change Paused, so a paused schedule stays paused until Resume is called.

Resume needs care when a call throws. Each entry leaves its list before it runs, so a failing one is not retried forever, and the entries behind it remain. Resume then sets Paused back to true and lets the exception through. I prefer that to ending half resumed, because then a fresh start for an id could be posted while an older entry for the same id was still waiting. A second Resume carries on with what is left. The loop also tests Paused on each pass: if something pauses again while entries are being run, the call is put back in the list, and without the test the loop would never end.

Items already in flight are deliberately left alone by Pause. Suspending them would need support from the managers, and the calls I can rely on here are abort and wait, neither of which suspends anything. Letting them run to their done handlers keeps Pause cheap and immediate. The held lists are plain lists without a lock, like the existing ones, so Pause and Resume should be called from the same thread as the starts and checks; whichever code ends up exposing a pause to users still has to be checked for that.

The header comment says IsTransported is true once both lists are empty, which would no longer be the full story, so it has to mention held calls and what happens between Pause and Resume. The comment in Stop says the lists are not cleared there. That remains true of the items in flight but not of the held calls, so it needs the distinction.

Tests should use stub managers that record Create, Post and RemoveById. They should pin down that a start while paused creates nothing, returns true and makes IsTransported false, and that Resume posts held downloads in the order they were asked for. A start followed by checks for one id should post once, and a start followed by a stop should post nothing after Resume. Two more cases are worth having: a refused post makes Resume return false while later entries still run, and a throwing one leaves Paused true with the remainder still held. The same set should cover uploads, since the code is parallel but separate.

@@ -1,9 +1,10 @@
 /*
  * Starts, re-checks and stops uploads and downloads for one schedule through the managers assigned
  * in Init, and keeps the items in flight. The ss.up and ss.down messages add items on start; on
- * done they remove them and hand them to the engine, so IsTransported is true once both lists are
- * empty. NetPostable, read from the manager's settings, turns the start, check and stop calls into
- * no-ops.
+ * done they remove them and hand them to the engine. Between Pause and Resume, starts and checks
+ * are held instead of reaching the managers. IsTransported is true once nothing is in flight and
+ * nothing is held. NetPostable, read from the manager's settings, turns the start, check and stop
+ * calls into no-ops.
  */
 using Sync.Common;
 using Sync.Database;
@@ -49,8 +50,12 @@
 
         public void Stop()
         {
-            // Aborts and then waits for every item in flight. The lists are not cleared here;
-            // items leave them only through the done handlers.
+            // Held calls are dropped first, so a later Resume does not start them.
+            this.HeldUploads.Clear();
+            this.HeldDownloads.Clear();
+
+            // Aborts and then waits for every item in flight. The lists of those items are not
+            // cleared here; items leave them only through the done handlers.
             foreach (var item in this.Uploads) {
                 this.Udm.Abort(item.Id);
                 this.Udm.Wait(item.Id);
@@ -69,11 +74,66 @@
 
         public Boolean IsTransported()
         {
-            return Downloads.Count == 0 && Uploads.Count == 0;
+            return Downloads.Count == 0 && Uploads.Count == 0
+                && HeldDownloads.Count == 0 && HeldUploads.Count == 0;
+        }
+
+        public Boolean Paused { get; private set; }
+
+        public void Pause()
+        {
+            // Items in flight run on to their done handlers; only new starts and checks are held.
+            // The lists are not locked: call Pause and Resume from the thread that starts transfers.
+            this.Paused = true;
+        }
+
+        public Boolean Resume()
+        {
+            // False when a held start was refused. If a held call throws, the transfer is paused
+            // again and the calls behind it stay held for another Resume.
+            this.Paused = false;
+            try {
+                var uploads = this.RunHeld(this.HeldUploads);
+                var downloads = this.RunHeld(this.HeldDownloads);
+                return uploads && downloads;
+            } catch (Exception) {
+                this.Paused = true;
+                throw;
+            }
+        }
+
+        Boolean RunHeld(List<HeldCall> held)
+        {
+            var accepted = true;
+            // A call run while paused is held again, so the loop has to end on Paused too.
+            while (!this.Paused && held.Count > 0) {
+                var call = held[0];
+                held.RemoveAt(0);
+                accepted &= call.Run();
+            }
+            return accepted;
+        }
+
+        Boolean Hold(List<HeldCall> held, String id, Func<Boolean> run)
+        {
+            // The latest call for an id replaces the one held before.
+            held.RemoveAll(c => c.Id == id);
+            held.Add(new HeldCall { Id = id, Run = run });
+            return true;
+        }
+
+        class HeldCall
+        {
+            public String Id;
+            public Func<Boolean> Run;
         }
 
         List<DownloadItem> Downloads;
         List<UploadItem> Uploads;
+
+        // Starts and checks asked for while paused, oldest first, at most one per id.
+        List<HeldCall> HeldDownloads = new List<HeldCall>();
+        List<HeldCall> HeldUploads = new List<HeldCall>();
 
         public IUploadSet UploadSet { get { return Ctx.Control.Store.Uploads; } }
         public IDownloadSet DownloadSet { get { return Ctx.Control.Store.Downloads; } }
@@ -82,6 +142,9 @@
         {
             if (!NetPostable)
                 return false;
+
+            if (Paused)
+                return this.Hold(HeldDownloads, id, () => this.StartDownload(id, it));
 
             // The control's id is saved in ExtId and persisted before posting, which lets
             // CheckDownload ask whether that transfer was posted.
@@ -96,6 +159,13 @@
             if (!NetPostable)
                 return;
 
+            if (Paused) {
+                // A call already held for this id covers the check.
+                if (!HeldDownloads.Exists(c => c.Id == id))
+                    this.Hold(HeldDownloads, id, () => { this.CheckDownload(id, it); return true; });
+                return;
+            }
+
             // Looked up by id: a missing transfer is started anew, and an existing one whose ExtId
             // is not posted is posted again. A posted one is left alone.
             var dt = Ddm.GetById(id);
@@ -111,6 +181,7 @@
             if (!NetPostable)
                 return;
 
+            HeldDownloads.RemoveAll(c => c.Id == id);
             Ddm.RemoveById(id);
         }
 
@@ -140,6 +211,9 @@
             if (!NetPostable)
                 return false;
 
+            if (Paused)
+                return this.Hold(HeldUploads, id, () => this.StartUpload(id, it));
+
             var ctl = Udm.Create(it);
             it.ExtId = ctl.Id;
             it.Update();
@@ -151,6 +225,13 @@
             if (!NetPostable)
                 return;
 
+            if (Paused) {
+                // A call already held for this id covers the check.
+                if (!HeldUploads.Exists(c => c.Id == id))
+                    this.Hold(HeldUploads, id, () => { this.CheckUpload(id, it); return true; });
+                return;
+            }
+
             var ul = Udm.GetById(id);
             if (ul == null) {
                 this.StartUpload(id, it);
@@ -164,6 +245,7 @@
             if (!NetPostable)
                 return;
 
+            HeldUploads.RemoveAll(c => c.Id == id);
             Udm.RemoveById(id);
         }
 
